When a step in the editing tests goes wrong, the failure often says little about what broke. A row that cannot be read back fails with a NullReferenceException when the test reads its fields. An Id that was never assigned shows up much later as a confusing count mismatch. A service call that must tolerate an unknown id fails with a raw exception thrown from inside the session runner. The tests should fail at the step that went wrong, with a message naming the row, the id or the call. None of the checks should become weaker.

Every test in this class follows the same shape. It writes a row through a service in one committed session. It then reads the row back in a fresh session with s.Get and asserts on its fields. When everything works, this is clear. When something fails, the failure is usually reported one or two steps after the real fault, and in words that do not say what went wrong.

The most common case is a row that cannot be read back. In the achievement, award, person and organization tests, the result of s.Get is dereferenced at once: stored.Name, stored.Major, s.Get<Organization>(id).Tel and s.Get<Achievement>(achiId).Awards. If Save, Update or AddAward did not persist the row, Get returns null. The test then errors with "Object reference not set to an instance of an object" on the line that reads the field. That message names neither the type nor the id, and it looks like a bug in the test rather than in the service.

The second case is an Id that was never assigned. The tests rely on Save and AddAward filling in the Id of the instance they are given: achi.Id, first.Id and award.Id are used afterwards without being checked. In the awards test this is the worst of it. If AddAward leaves first.Id at Guid.Empty, RemoveAward(achiId, Guid.Empty) presumably unlinks nothing. Assert.Single then fails because the list still holds "First" and "Second", and the failure reads as a bug in RemoveAward when the real fault lies in AddAward.

The third case is the pair of calls that must not throw: Delete with an unknown id, and RemoveAward with an award id that is not linked. The comments state this contract, but nothing in the code expresses it. If either call throws, the exception escapes through Db.Run. The test errors with that exception and its stack, and nothing marks it as a broken contract rather than an unexpected crash. The comment on the RemoveAward call also starts with "The same holds", which points back at a comment in a different test.

There is one smaller spot. The organization test casts the single row with (string[]). If the service returns rows of another shape, the result is an InvalidCastException rather than an assertion failure that names the expected and actual types.

To address all of this, I will add two small private static helpers at the end of the class rather than repeat the same code at each site. The first, Found, takes the row Get returned and a short description. It asserts with Assert.True(row != null, what + " is not in the database.") and returns the row, so call sites can keep the form "var stored = Found(s.Get<...>(id), ...)". The second, NoThrow, takes an Action and a description. It runs the action with Record.Exception and asserts that no exception came back, with the message what + " threw " + ex. Both use only xUnit calls that ship with the library the file already uses, so no import is needed.

I considered keeping Assert.NotNull before each dereference instead of a helper. It would fix the NullReferenceException, but xUnit's NotNull takes no message, so the failure would still not say which row or id was missing. Assert.True with a message is the xUnit way to attach text. Wrapping it once keeps the call sites short. Found is generic over reference types, so it does not depend on the session's own type. I will not try to write a helper that takes the session, since its exact interface is only known through the lambdas here.

For the Ids, I will put an Assert.True(x.Id != Guid.Empty, "...") straight after the Save or AddAward call that should assign it: the achievement in the first test, first in the awards test, and award in the award update test. These run outside the session lambdas, on the in-memory instance, right after the step commits. That is the earliest point at which the fault can be seen. The Ids are passed to Delete and RemoveAward next to Guid.NewGuid(), so comparing them with Guid.Empty fits their type.

The two no-throw calls become db.Run(s => NoThrow(() => ..., "Delete of an unknown achievement id")) and the same form for RemoveAward. The lambda still runs inside the same committed session. If the call throws, the assertion failure is raised inside the session lambda, just as an exception from the call itself would be today, so the test still fails. What changes is the message, which now names the contract. I will rewrite both comments so they state the contract in their own words.

The checks that already expect null or a single value get the same treatment. The final Assert.Null after Delete becomes an Assert.True(... == null, ...) whose message names the achievement id that is still stored. The Assert.NotNull on the unlinked award goes through Found with a description saying it was read after RemoveAward. The cast on the organization row becomes Assert.IsType<string[]>(Assert.Single(rows)). IsType requires the exact type string[], and the cast accepts only objects that really are string arrays, so this is neither looser nor stricter. Its failure reports the expected and actual types.

Here are two examples. Suppose AchievementServices.Save does not commit the row. Today, the lookup step errors with a NullReferenceException on the line that builds the array from stored.Name and the other fields. With the change, it fails with "Achievement 3f2a...-... is not in the database." on the lookup itself. Now suppose Delete throws for an unknown id. Today, the test errors with that exception raised through Db.Run. With the change, it fails with "Delete of an unknown achievement id threw " followed by the exception's text, so the broken promise is named and the original exception is still shown.

No assertion is dropped or relaxed. Every comparison on Name, Tel, Version, BirthDay, the award list and the search total stays the same. The null, not-null and single checks keep their strictness and only gain a message. The new checks, the Guid.Empty assertions, only fail where the current test would fail later anyway, or would pass for the wrong reason. The comment on the organization row still describes the row shape correctly, and I will adjust its wording to say that the shape is checked.

One edge case is worth noting. NoThrow swallows nothing: Record.Exception only captures the exception so that Assert.True can report it, and the assertion then fails. Because Assert.True fails first, a failed call never lets the lambda return normally, so Db.Run cannot commit a session in a half-broken state and report that as a success.

@@ -33,21 +33,25 @@
             var achi = new Achievement { Name = "Old", MissionOrigin = "m", CreatedDate = new DateTime(2011, 1, 2) };
             achi.Awards.Add(new Award { Name = "Kept", Year = DateTime.Today });
             db.Run(s => new AchievementServices { Session = s }.Save(achi));
+            // Every later step looks the row up by this id; an unassigned one would only surface as
+            // a missing row further on, so it is checked here.
+            Assert.True(achi.Id != Guid.Empty, "Save did not assign an Id to the achievement.");
             // The new instance has an empty Awards list, yet the assertions below expect the
             // stored award to remain, so Update is expected to take the scalar fields only.
             db.Run(s => new AchievementServices { Session = s }.Update(new Achievement { Id = achi.Id, Name = "New", MissionOrigin = "n",
                 PrimaryCompletePerson = "p", PrimaryCompleteOrganization = "o", CreatedDate = new DateTime(2012, 3, 4) }));
             db.Run(s =>
             {
-                var stored = s.Get<Achievement>(achi.Id);
+                var stored = Found(s.Get<Achievement>(achi.Id), "Achievement " + achi.Id);
                 Assert.Equal(new[] { "New", "n", "p", "o" }, new[] { stored.Name, stored.MissionOrigin, stored.PrimaryCompletePerson, stored.PrimaryCompleteOrganization });
                 Assert.Equal(new DateTime(2012, 3, 4), stored.CreatedDate);
                 Assert.Equal("Kept", Assert.Single(stored.Awards).Name);
             });
-            // An unknown id must pass without an exception.
-            db.Run(s => new AchievementServices { Session = s }.Delete(Guid.NewGuid()));
+            // An unknown id must pass without an exception; if one is thrown, the failure names the
+            // call and carries the exception.
+            db.Run(s => NoThrow(() => new AchievementServices { Session = s }.Delete(Guid.NewGuid()), "Delete of an unknown achievement id"));
             db.Run(s => new AchievementServices { Session = s }.Delete(achi.Id));
-            db.Run(s => Assert.Null(s.Get<Achievement>(achi.Id)));
+            db.Run(s => Assert.True(s.Get<Achievement>(achi.Id) == null, "Achievement " + achi.Id + " is still stored after Delete."));
         }
 
         [Fact]
@@ -56,9 +60,12 @@
             var achiId = db.Run(s => (Guid)s.Save(new Achievement { Name = "A", CreatedDate = DateTime.Now }));
             var first = new Award { Name = "First", Year = DateTime.Today };
             db.Run(s => new AchievementServices { Session = s }.AddAward(achiId, first));
+            // Without an Id, RemoveAward below would unlink nothing and the failure would show up as
+            // a wrong award count instead.
+            Assert.True(first.Id != Guid.Empty, "AddAward did not assign an Id to the award.");
             db.Run(s => new AchievementServices { Session = s }.AddAward(achiId, new Award { Name = "Second", Year = DateTime.Today }));
-            // The same holds for an award id that is not linked.
-            db.Run(s => new AchievementServices { Session = s }.RemoveAward(achiId, Guid.NewGuid()));
+            // An award id that is not linked must pass without an exception as well.
+            db.Run(s => NoThrow(() => new AchievementServices { Session = s }.RemoveAward(achiId, Guid.NewGuid()), "RemoveAward of an unlinked award id"));
             // Sorted, because the order in which GetAwards returns awards is not part of what is
             // checked.
             db.Run(s => Assert.Equal(new[] { "First", "Second" }, new AchievementServices { Session = s }.GetAwards(achiId).Select(a => a.Name).OrderBy(n => n)));
@@ -67,7 +74,7 @@
             {
                 Assert.Equal("Second", Assert.Single(new AchievementServices { Session = s }.GetAwards(achiId)).Name);
                 // Unlinking leaves the Award row itself in place.
-                Assert.NotNull(s.Get<Award>(first.Id));
+                Found(s.Get<Award>(first.Id), "Award " + first.Id + " after RemoveAward");
             });
         }
 
@@ -77,12 +84,13 @@
             var achiId = db.Run(s => (Guid)s.Save(new Achievement { Name = "A", CreatedDate = DateTime.Now }));
             var award = new Award { Name = "Old", AwardType = "t", AwardLevel = "l", Year = new DateTime(2009, 1, 1) };
             db.Run(s => new AchievementServices { Session = s }.AddAward(achiId, award));
+            Assert.True(award.Id != Guid.Empty, "AddAward did not assign an Id to the award.");
             db.Run(s => new AwardServices { Session = s }.Update(new Award { Id = award.Id, Name = "New", AwardType = "t2", AwardLevel = "l2", Year = new DateTime(2010, 3, 1) }));
             db.Run(s =>
             {
-                var stored = s.Get<Award>(award.Id);
+                var stored = Found(s.Get<Award>(award.Id), "Award " + award.Id);
                 Assert.Equal(new object[] { "New", "t2", "l2", new DateTime(2010, 3, 1) }, new object[] { stored.Name, stored.AwardType, stored.AwardLevel, stored.Year });
-                Assert.Single(s.Get<Achievement>(achiId).Awards);
+                Assert.Single(Found(s.Get<Achievement>(achiId), "Achievement " + achiId).Awards);
             });
         }
 
@@ -95,7 +103,7 @@
             db.Run(s => new PersonServices { Session = s }.Update(new PersonInfo { Id = id, Name = "New", Major = "n", Gender = "F" }));
             db.Run(s =>
             {
-                var stored = s.Get<PersonInfo>(id);
+                var stored = Found(s.Get<PersonInfo>(id), "Person " + id);
                 Assert.Equal(new[] { "New", "n", "F" }, new[] { stored.Name, stored.Major, stored.Gender });
                 Assert.Null(stored.BirthDay);
                 // Expected to be 2 after the save and the one update.
@@ -113,14 +121,34 @@
             db.Run(s => new OrganizationServices { Session = s }.Update(new Organization { Id = id, Name = key + " new", Tel = "2" }));
             db.Run(s =>
             {
-                Assert.Equal("2", s.Get<Organization>(id).Tel);
+                Assert.Equal("2", Found(s.Get<Organization>(id), "Organization " + id).Tel);
                 int? total;
                 var rows = new OrganizationServices { Session = s }.List(0, 10, out total, key);
                 Assert.Equal(1, total);
-                // Each row is a string array that starts with the id as text, followed by the
-                // name.
-                Assert.Equal(new[] { id.ToString(), key + " new" }, ((string[])Assert.Single(rows)).Take(2));
+                // Each row is expected to be a string array that starts with the id as text,
+                // followed by the name; a row of another type fails with both types named.
+                Assert.Equal(new[] { id.ToString(), key + " new" }, Assert.IsType<string[]>(Assert.Single(rows)).Take(2));
             });
+        }
+
+        /// <summary>
+        /// Returns a row that a step has read back, failing with a message that names the row when
+        /// the database does not hold it, instead of a NullReferenceException further on.
+        /// </summary>
+        private static T Found<T>(T row, string what) where T : class
+        {
+            Assert.True(row != null, what + " is not in the database.");
+            return row;
+        }
+
+        /// <summary>
+        /// Runs a call that must not throw and, when it does, fails with a message naming the call
+        /// and carrying the exception, instead of an error raised from inside Db.Run.
+        /// </summary>
+        private static void NoThrow(Action call, string what)
+        {
+            var ex = Record.Exception(call);
+            Assert.True(ex == null, what + " threw " + ex);
         }
     }
 }
